The team event bubble is only kept in bounds sideways, and the bound is a fixed 260 units. A bubble opened high or low on its panel stays at whatever height it was given, so it can run past the top or bottom edge, and a panel of another width cannot have its own bound. Let whoever sets up the bubble prefab choose the sideways bound, and optionally an upper and a lower bound for its height. Bubbles that nobody reconfigures must be placed exactly as they are today.

ResetPos reads the rect's local x and y, but it only ever decides on x. If x is above 260 or below -260 it writes a new local position with x at the bound, the current y and a z of 0; otherwise it writes nothing. The local y is fetched into a variable that no condition uses, so height is never limited. The 260 is a literal repeated through the conditions and assignments, so a panel of another width can only be served by changing code.

The bubble is a prefab: TeamEvent and TeamEventRoundBtn both load it by its UIPrefab path, and TeamEvent calls ResetPos with no arguments. That settles where the configuration belongs. Bounds describe the layout the prefab sits in, so I want them as public fields in the inspector, beside mRect, which they act on. Passing them as arguments to ResetPos would make each caller know the panel's dimensions, and the existing call would gain nothing from it.

For the sideways bound one number is enough, because the present range is symmetric around zero; mLimitX starts at 260f. For height I use two numbers, mMinY and mMaxY, since a panel probably has a title or a button strip on one side only and the usable band need not be centred. I have no sensible height to assume from this code, so the vertical part sits behind mLimitVertical, which is off by default. A prefab saved before these fields exist has no values for them, and Unity then keeps the initialisers, so it behaves as it does now.

Take a local position of (300, 420, 5). The present code gives (260, 420, 0), and with the default fields the new code gives the same. With mLimitVertical on and a band from -200 to 200, it gives (260, 200, 0). Now take (100, 420, 5): today nothing is written and the bubble stays at y 420, and that remains so by default, while with the same band it becomes (100, 200, 0). A bubble at x -400 still lands on -260 unless mLimitX is changed.

Inside ResetPos I clamp both axes first and write once, only if either value differs from the current one. Adding a second pair of if and else-if branches for y would work too, but a bubble sitting in a corner would then be written twice, and the z reset would be spelled out in four places. The single comparison also keeps the present rule that a bubble already in range is left wholly alone, z included. A correction in height alone resets z to 0, which matches what a sideways correction does.

Values typed by hand can be nonsensical. A negative mLimitX would turn the range inside out, and a lower bound above the upper one would make the clamp result depend on which comparison comes first. I correct both in OnValidate, which Unity runs in the editor when the component loads or a value changes: the sideways bound is held at zero or more, and mMaxY is raised to mMinY when it falls below it. Swapping the two heights instead would be confusing while someone is halfway through typing them. Code that assigns the fields at run time does not pass through that check, which I accept for layout settings.

Two things deserve care. The bounds apply to the rect's local position, not to its edges, so the person choosing the heights has to allow for the bubble's own size and pivot, just as the 260 presumably does already. Also, switching the vertical option on while both heights are still 0 pins the bubble to y 0, so the field comment should say that the band has to be set. mPriorPos is unaffected: SetData records it before the content changes, and ResetPos does not write to it.

A test should pin the defaults first: x of 300, -400 and exactly 260, with a non-zero z, to show that the first two are corrected and the third keeps its z. With the vertical option on it should cover a height above the band, one below it, one exactly on a bound, and a corner case where both axes are corrected together. A different mLimitX, say 400, should leave x 300 untouched. The comment at the top of the class that quotes -260 and 260 has to follow the fields as well.

@@ -2,7 +2,8 @@
  * Fills a pop-up bubble in one of three modes: a plain title, an item's name, description, grade
  * and four ability numbers, or a goods entry's name, description and grade. Each SetData overload
  * stores the transform's world position in mPriorPos before it changes the content. ResetPos then
- * keeps the rect's local x between -260 and 260.
+ * keeps the rect's local x between -mLimitX and mLimitX and, when mLimitVertical is on, its local
+ * y between mMinY and mMaxY.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class TeamEventBubble : MonoBehaviour
 {
     public RectTransform mRect;
+
+    // Bounds that ResetPos applies to the local position of mRect. The vertical ones count only
+    // while mLimitVertical is on, and both have to be set to suit the panel before it is used.
+    public float mLimitX = 260f;
+    public bool mLimitVertical = false;
+    public float mMinY = 0f;
+    public float mMaxY = 0f;
 
     public UIText mTitle;
     public UIText mEx;
@@ -25,6 +33,13 @@
     public UIText mAbilityS;
 
     public Vector3 mPriorPos = Vector3.zero;
+
+    // Runs in the editor only and keeps the bounds typed into the inspector in a usable order.
+    private void OnValidate()
+    {
+        mLimitX = Mathf.Max(0f, mLimitX);
+        mMaxY = Mathf.Max(mMinY, mMaxY);
+    }
 
     public void SetData(string str)
     {
@@ -101,19 +116,18 @@
 
     public void ResetPos()
     {
-        float x = mRect.localPosition.x;
-        float y = mRect.localPosition.y;
+        Vector3 pos = mRect.localPosition;
 
-        // For example, a local x of 300 becomes 260 and a local x of -400 becomes -260, with y
-        // kept and z forced to 0. An x inside the range leaves the whole position as it was, z
+        // For example, with the default mLimitX a local x of 300 becomes 260 and a local x of -400
+        // becomes -260. The local y is kept unless mLimitVertical is on.
+        float x = Mathf.Clamp(pos.x, -mLimitX, mLimitX);
+        float y = mLimitVertical ? Mathf.Clamp(pos.y, mMinY, mMaxY) : pos.y;
+
+        // Any correction forces z to 0. A position already inside the bounds is left as it was, z
         // included.
-        if (x > 260f)
+        if (x != pos.x || y != pos.y)
         {
-            mRect.localPosition = new Vector3(260f, mRect.localPosition.y, 0f);
-        }
-        else if (x < -260f)
-        {
-            mRect.localPosition = new Vector3(-260f, mRect.localPosition.y, 0f);
+            mRect.localPosition = new Vector3(x, y, 0f);
         }
     }
 }
